Callers can ask whether a delayed shutdown is pending, but not how long is left, so nothing can show a countdown to the person about to lose the machine. Please make the time left readable, with no value when no shutdown is pending, and unaffected by changes to the system clock.

Rescheduling is also unreliable. If the earlier delay runs out just as a new one is set, the machine can go down at the old time and ignore the new delay. Only the latest schedule should be able to shut the machine down. Everything else should behave as it does today.

The class holds two pieces of state about a delayed shutdown: the flag behind ShutdownInProgress and the Timer in _timer. The delay passed to DoDelayedShutdown is converted to whole milliseconds, handed to the Timer constructor and then forgotten. Nothing records when the countdown started or how long it was meant to last, and a Timer offers no way to ask for its remaining time. A caller that wants to show a countdown therefore has to keep its own copy of the delay, which goes wrong as soon as another caller reschedules.

The second problem comes from the same missing knowledge. Disposing a Timer does not wait for a callback that has already been queued to the thread pool. OnTimerEven takes the lock, disposes whatever _timer holds at that moment, and shuts down if the flag is true. It gets null as its state, so it cannot tell which timer woke it. The existing comment there covers the case where the flag has been set to false in the meantime, but a reschedule sets the flag to true, so the flag gives no protection.

Take DoDelayedShutdown with 60 seconds, followed by a second call with 600 seconds that gets the lock just as the first timer fires. Today the second call disposes the first timer, creates one for 600000 milliseconds and releases the lock. The first callback then gets in, disposes the new timer, finds the flag true and starts the shutdown command. The machine goes down at about 60 seconds instead of about 660. With the new lines the first callback carries the first countdown's stopwatch, sees that it is no longer the current one and returns, and the second timer is left to fire at its own time.

Both needs are met by remembering the current countdown. I keep the requested delay in _delay and a Stopwatch, started when the countdown is set, in _elapsed. The time left is the first minus the elapsed time of the second, and the Stopwatch object itself also serves as the identity of the schedule, because it is passed to the timer as its state. That avoids a separate token or counter that would have to be kept in step. Stopwatch lives in System.Diagnostics, which the class already relies on for Process, so nothing new has to be imported.

The obvious alternative for the countdown is to store a due time as a DateTime. I prefer the stopwatch because the timer counts elapsed time, not wall-clock time. If someone corrects the system clock by an hour while a shutdown is pending, a stored due time gives a remaining time that is an hour off, while the timer still fires when it was going to. Measuring elapsed time keeps the displayed value in line with what will actually happen.

For the stale callback I also consider simply checking whether any time is left and returning if so. That is risky: the timer and the stopwatch do not tick with the same resolution, so a legitimate callback could arrive a few milliseconds before the stopwatch agrees, and with a one-shot timer the shutdown would then never happen. Comparing identities has no such margin. The remaining time is for reading only and never decides whether to act.

OnTimerEven is public, so some other code could call it directly, though that is probably not the case. I therefore reject only a state that is a Stopwatch other than the current one. A null or any other object goes through as it does now, and the flag check still decides whether the command runs. The parameter keeps its name, odd as it becomes, since a named argument could depend on it.

The block that disposes the timer and sets it to null stands in four methods. It now also has to forget the stopwatch, and a copy that misses this would leave an old countdown looking current. I move it into one private ClearTimer that every one of those places calls while holding the lock. After a cancellation _elapsed is null, so a late callback from the cancelled timer fails the identity check even before the flag is considered.

TimeRemaining returns a nullable TimeSpan and takes the same lock, because it reads three fields that have to belong together. It is null when _timer is null. After scheduling 90 seconds, a read 30 seconds later gives about 60 seconds. If the delay has run out but the callback has not yet got the lock, the subtraction goes slightly negative, and I return zero so that no countdown shows a negative value.

Unusual delays keep their current treatment, since the cast to int and the period of -1 stay as they are. A delay of exactly minus one millisecond means a timer that never fires, and TimeRemaining reports zero for it, which is odd but harmless. If the Timer constructor rejects a delay, the exception still reaches the caller with the flag already true, as today, and _timer stays null, so no remaining time is claimed.

Tests have to avoid the path that really starts the shutdown command. With a delay of an hour, one should pin that TimeRemaining is above zero and no more than an hour, and that a second call with two hours raises it past one hour. Another should schedule an hour, call OnTimerEven with a fresh Stopwatch to stand in for an outdated timer, and check that ShutdownInProgress is still true and TimeRemaining still has a value. After AbortShutdown, TimeRemaining should be null.

@@ -1,7 +1,8 @@
 /*
  * Schedules, triggers or cancels a forced machine shutdown through the Windows shutdown command.
- * One lock guards the single timer and the in-progress flag, which are shared by callers and the
- * timer's thread-pool callback, and each entry point first disposes any pending timer.
+ * One lock guards the single timer, its countdown and the in-progress flag, which are shared by
+ * callers and the timer's thread-pool callback. Each entry point first disposes any pending timer,
+ * except that a callback from a timer already replaced or cancelled does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,9 @@
 
         private static bool _inProgress;
         private static Timer _timer;
+        private static TimeSpan _delay;
+        // Started with the current timer and passed to it as state, so it also identifies that timer.
+        private static Stopwatch _elapsed;
 
         public static bool ShutdownInProgress
         {
@@ -27,21 +31,38 @@
         }
 
         /// <summary>
+        /// Time left before the delayed shutdown, never negative, or null when none is pending.
+        /// </summary>
+        public static TimeSpan? TimeRemaining
+        {
+            get
+            {
+                lock (thislock)
+                {
+                    if (_timer == null)
+                    {
+                        return null;
+                    }
+                    TimeSpan remaining = _delay - _elapsed.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// A second call disposes the earlier timer and replaces _timer with a new one.
         /// </summary>
         public static void DoDelayedShutdown(TimeSpan delai)
         {
             lock (thislock)
             {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                ClearTimer();
                 ShutdownInProgress = true;
+                _delay = delai;
+                _elapsed = Stopwatch.StartNew();
                 // One-shot timer: a period of -1 never repeats, and the delay becomes whole
                 // milliseconds, e.g. 90 seconds gives 90000.
-                _timer = new Timer(OnTimerEven, null, (int)delai.TotalMilliseconds, -1);
+                _timer = new Timer(OnTimerEven, _elapsed, (int)delai.TotalMilliseconds, -1);
             }
         }
 
@@ -49,11 +70,7 @@
         {
             lock (thislock)
             {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                ClearTimer();
                 // "-s -f -t 00" shuts down at once, forcing applications closed.
                 Process.Start("Shutdown", "-s -f -t 00");
                 ShutdownInProgress = false;
@@ -64,11 +81,7 @@
         {
             lock (thislock)
             {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                ClearTimer();
                 // "-a" is sent only while this class has a shutdown marked as pending.
                 if (ShutdownInProgress)
                 {
@@ -78,17 +91,29 @@
             }
         }
 
+        // Callers must hold thislock.
+        private static void ClearTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+            _elapsed = null;
+        }
+
         public static void OnTimerEven(object nothing)
         {
             lock (thislock)
             {
-                if (_timer != null)
+                // Dispose does not stop a callback already queued: if the timer was cancelled or
+                // replaced between firing and this lock, its stopwatch is no longer the current one.
+                Stopwatch elapsed = nothing as Stopwatch;
+                if (elapsed != null && elapsed != _elapsed)
                 {
-                    _timer.Dispose();
-                    _timer = null;
+                    return;
                 }
-                // If AbortShutdown or ShutdownNow ran between the timer firing and this lock, the
-                // flag is false and no second shutdown starts.
+                ClearTimer();
                 if (ShutdownInProgress)
                 {
                     Process.Start("Shutdown", "-s -f -t 00");
